The employee record keeps past trainings with a certificate and a validity date, but nothing can tell which certificates need renewing. Each caller has to compare dates itself and decide what an empty date, the last valid day or an already repeated training means. We want to ask an employee, for a given day and a warning period in days, which trainings are due, earliest validity date first. Rows without a certificate or without a validity date are never due, the validity date itself still counts as valid, and a training repeated under the same name with a later or open-ended certificate replaces the older one. Stored data stays as it is.

The training row today is a pure holder of values. Certificate is a plain string, ValidityDate is a nullable date, and both setters store the value and raise a change notice. The comment on ValidityDate says only that null means no date is set and that it is independent of the begin and end dates. Trains is a getter over a list. So the data needed to answer "what has to be renewed" is all present, but the answer itself is nowhere.

That leaves the meaning of the fields to whoever reads them. Does the certificate still hold on its validity date, or does it end the day before? Is a missing date an unlimited certificate or a forgotten entry? Two screens that each write their own comparison can easily disagree, and the entity is the one place where the rule can be stated once. I therefore want it on these classes and not in a window or a service.

The naive comparison shows the trap. I know of a training recorded as "First aid", theme "Safety", certificate "FA-1", valid until 1 January 2012. Under the present lines a caller can only read that date back, which is midnight. Comparing it with the current moment at 14:30 on 1 January 2012 calls the certificate expired, although the day printed on it is not over yet. Comparing calendar days gives zero days left, which is still valid.

So the core is a count of whole days: the validity date without its time, minus the asked day without its time. Below zero the certificate is Expired, from zero up to the warning period it is Expiring, and beyond that it is Valid. For "FA-1" with a warning period of 31 days, 30 November 2011 leaves 32 days and gives Valid, 1 December leaves 31 and gives Expiring, 1 January 2012 leaves 0 and is still Expiring, and 2 January leaves -1 and gives Expired.

Two more outcomes do not fit on that scale. A row with no certificate text has nothing that can run out, even if somebody fills in a date, so it gets None. A row with a certificate but no date gets Unlimited. I keep these apart from Valid, because a screen probably wants to show "no certificate" differently from "certificate in order", and folding them into a boolean loses that. An enum with five values says it plainly.

I take the day as a parameter and do not read the clock inside the entity. A report for the end of the quarter needs a different day than today, and a test needs a fixed one. The warning period is a parameter for the same reason: how early a renewal has to be planned is a matter for the caller, and a constant here would be a guess.

The warning period needs no range check. With 0, only the validity date itself counts as Expiring. With a negative number, the second comparison can never be true, because the days left are already known not to be negative at that point, so no row is ever Expiring and only Expired ones are reported. That is a usable meaning, "no warning", so I document it and throw nothing. Subtracting dates also avoids adding a huge period to a date, which can overflow.

Filtering by status alone is not enough on the employee side. The rows are a history, so when first aid is repeated the old row naturally stays next to the new one. Suppose "FA-1" runs to 1 January 2012 and a second "First aid" row, "FA-2", runs to 1 January 2014. Asked on 1 February 2012 with 30 days, a plain filter returns "FA-1" and keeps returning it for good, although the employee is covered. With the renewal rule the result is empty. Asked on 15 December 2013, it returns just "FA-2", with 17 days left.

What makes one row a renewal of another is a judgement. I use Name, trimmed and without regard to case, since it is the field that identifies the training. Theme is too broad: "Safety" probably covers several different trainings, and a fire drill must not hide an expired first aid certificate. The certificate number normally changes with each renewal, so it cannot serve either. A row with a blank name is never treated as renewed, because two blanks say nothing about being the same training.

The renewing row must carry a certificate itself, and it must either have no validity date or a strictly later one by calendar day. Strictly later means a row never renews itself, so no identity check is needed. It also means two rows of the same name ending on the same day are both reported, which I prefer to silently dropping one of them. If the newer certificate has run out too, only the newer one appears, and that is the one to act on.

I want the result ordered by validity date, because the most overdue training is the first thing to look at. I place each row into the result behind those that end earlier or at the same moment, so rows with equal dates keep their order from Trains. List.Sort gives no such promise. The lists are a handful of rows per person, so the nested pass over the trainings is of no concern.

These are methods and not properties on purpose. The entities are marked Serializable and their stored values carry attributes such as SimpleProperty and CollectionProperty; a method taking a day cannot be mistaken for a stored value by anything that walks the properties. Nothing is written to a field and no change notice is raised, so saved data and listeners are unaffected. The cost is that a bound grid cannot show the status directly and the caller has to ask for it, which is unavoidable anyway when the answer depends on a day.

The helper that compares two rows stays internal, as it is only a step towards the employee's answer, and so the rule can still be refined without affecting other assemblies. The result is a fresh list holding the same row objects, so removing an item from it does not touch the employee's history. One thing still has to be checked: I assume that a row deleted in the user interface leaves the Trains list and is not merely marked, as a marked row would still be counted. The comments on Certificate and ValidityDate also need to say what a blank value and the last day mean, since these now have consequences.

Tests should pin the day boundaries with "FA-1": 32, 31, 0 and -1 days against a period of 31, plus an asked day with a time of day on the last date. They should cover a blank certificate with a past date, a certificate without a date, and a negative period on the last valid day. For the employee, they should cover an expired row hidden by a later one whose name differs only in case, the same with an open-ended renewal, a later row without a certificate that hides nothing, two rows with blank names, and the order of the result when the rows are added out of date order.

@@ -5,9 +5,11 @@
  * property's own name. There is no equality check, so each assignment notifies even when the value
  * is unchanged. The employee refers to the lookup entities only through plain string ids that
  * match their id properties, for example CorporationId to Corporation.CorporationId. Its three
- * child lists are created once in the constructor and exposed only through getters.
+ * child lists are created once in the constructor and exposed only through getters. Which training
+ * certificates are due for renewal is worked out on request for a given day and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Peltelor.Common.DataEntities;
 using Peltelor.Common.Torridity;
@@ -212,6 +214,42 @@
         }
 
         /// <summary>
+        /// The training rows whose certificate is Expired or Expiring on the given day, earliest
+        /// validity date first; see EmployeeTrain.GetCertificateStatus for warningDays. A row that
+        /// another row renews is left out, since old rows stay in the history. The result is a new
+        /// list, so changing it does not change Trains.
+        /// </summary>
+        public IList<EmployeeTrain> GetTrainsDueForRenewal(DateTime day, int warningDays)
+        {
+            List<EmployeeTrain> due = new List<EmployeeTrain>();
+            foreach (EmployeeTrain train in _trains)
+            {
+                TrainCertificateStatus status = train.GetCertificateStatus(day, warningDays);
+                if (status != TrainCertificateStatus.Expired && status != TrainCertificateStatus.Expiring)
+                    continue;
+                if (IsTrainRenewed(train))
+                    continue;
+
+                // Rows with equal dates keep their order from Trains.
+                int index = due.Count;
+                while (index > 0 && due[index - 1].ValidityDate > train.ValidityDate)
+                    index--;
+                due.Insert(index, train);
+            }
+            return due;
+        }
+
+        private bool IsTrainRenewed(EmployeeTrain train)
+        {
+            foreach (EmployeeTrain other in _trains)
+            {
+                if (train.IsRenewedBy(other))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The courses assigned to this employee. Each row points to a course only by its
         /// TrainingClassId string, not by holding the TrainingClass itself.
         /// </summary>
@@ -347,7 +385,22 @@
     }
 
     /// <summary>
+    /// Where the certificate of a training row stands on a given day. None: the row has no
+    /// certificate. Unlimited: there is a certificate without a validity date. Valid, Expiring and
+    /// Expired: the validity date is beyond the warning period, within it, or already past.
+    /// </summary>
+    public enum TrainCertificateStatus
+    {
+        None,
+        Unlimited,
+        Valid,
+        Expiring,
+        Expired
+    }
+
+    /// <summary>
     /// Training the employee took before or outside the company courses.
+    /// A row with a certificate can tell whether that certificate still holds on a given day.
     /// </summary>
     [Serializable]
     public class EmployeeTrain : DataEntity
@@ -400,6 +453,10 @@
             set { _theme = value; OnPropertyChanged("Theme"); }
         }
 
+        /// <summary>
+        /// The certificate received; null or blank means the training gave none, and ValidityDate
+        /// then has no effect on the certificate status.
+        /// </summary>
         [SimpleProperty]
         public string Certificate
         {
@@ -408,7 +465,8 @@
         }
 
         /// <summary>
-        /// Nullable; null means no validity date is set. It is independent of the begin and end
+        /// The last day on which the certificate holds. Nullable; null means no validity date is
+        /// set, and the certificate then never expires. It is independent of the begin and end
         /// dates.
         /// </summary>
         [SimpleProperty]
@@ -423,6 +481,49 @@
         {
             get { return _remark; }
             set { _remark = value; OnPropertyChanged("Remark"); }
+        }
+
+        /// <summary>
+        /// Status of the certificate on the given day. Only calendar days count, the time of day is
+        /// ignored. The certificate is Expiring when at most warningDays days are left; 0 warns on
+        /// the validity date only, and a negative number never warns.
+        /// </summary>
+        public TrainCertificateStatus GetCertificateStatus(DateTime day, int warningDays)
+        {
+            if (!HasCertificate())
+                return TrainCertificateStatus.None;
+            if (!_validityDate.HasValue)
+                return TrainCertificateStatus.Unlimited;
+
+            int daysLeft = (_validityDate.Value.Date - day.Date).Days;
+            if (daysLeft < 0)
+                return TrainCertificateStatus.Expired;
+            if (daysLeft <= warningDays)
+                return TrainCertificateStatus.Expiring;
+            return TrainCertificateStatus.Valid;
+        }
+
+        /// <summary>
+        /// True when the other row is the same training by Name (case and outer blanks ignored) and
+        /// its certificate has a later validity date or none. Rows without a name never match.
+        /// </summary>
+        internal bool IsRenewedBy(EmployeeTrain other)
+        {
+            if (!_validityDate.HasValue || !other.HasCertificate())
+                return false;
+
+            string name = (_name ?? string.Empty).Trim();
+            string otherName = (other._name ?? string.Empty).Trim();
+            if (name.Length == 0 || !string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !other._validityDate.HasValue
+                || other._validityDate.Value.Date > _validityDate.Value.Date;
+        }
+
+        private bool HasCertificate()
+        {
+            return _certificate != null && _certificate.Trim().Length > 0;
         }
     }
 
